The tokenizing loop spells out the uncoloured fallback separately for a null result, a line with no usable tokens and a partly tokenized line. Express that rule once, so these cases cannot drift apart. The spans returned for every line must stay the same.

After TokenizeLine returns, a null lineResult gets its own branch that adds the whole line in _defaultBrush, appends spans to result and continues. Further down, a partly covered line gets its remainder in _defaultBrush, but only when spans.Count is above zero, and a second check handles zero spans by adding the whole line. All three follow one rule: whatever the tokens did not cover is shown in the default colour. Stating it three times, once with an early exit, makes the loop harder to follow and lets a later change to the fallback miss a case.

The remainder check can already carry all of this. With no spans, tokenized is 0, and line[0..] is the whole line, so the spans.Count > 0 condition is what forces the extra check to exist. Dropping it merges the two. A null result can then skip the token loop and arrive at the same place with no spans. I prefer this to a helper that builds the default span, because a helper would shorten the statements yet keep three separate decisions.

Take "const x = 1;", which is 12 characters, with a null result. Today the early branch adds one default span of 12 characters; afterwards tokenized is 0, 0 is less than 12, and the same single span comes out. When spans hold 20 of 30 characters, both versions add the last 10 as one default span. When all 30 are covered, neither adds anything.

The state needs care: prevState must still move only when lineResult is not null, and must take RuleStack exactly as it does now, so I keep that as a plain guarded assignment. The merged condition adds nothing for an empty line, so it relies on empty lines being dealt with earlier in the loop, and the null case now relies on the loop appending spans after the try; both have to be checked. An existing test joins the span texts of a long line and expects the original line back, which guards the remainder. A useful addition would pin that a line without usable tokens gives exactly one span with its full text.

@@ -95,17 +95,12 @@
                 // Each line gets at most 50 ms; prevState carries the grammar state, such as an
                 // open block comment, into this line.
                 var lineResult = grammar.TokenizeLine(line, prevState, TimeSpan.FromMilliseconds(50));
-                // A null result keeps the earlier state and shows the line uncoloured.
-                if (lineResult == null)
-                {
-                    spans.Add(new SyntaxSpan(line, _defaultBrush));
-                    result.Add(spans);
-                    continue;
-                }
-
-                prevState = lineResult.RuleStack;
-
-                if (lineResult.Tokens != null)
+                // A null result keeps the earlier state and yields no spans, so the whole line is
+                // left to the default span below.
+                if (lineResult != null)
+                    prevState = lineResult.RuleStack;
+
+                if (lineResult?.Tokens != null)
                 {
                     foreach (var token in lineResult.Tokens)
                     {
@@ -129,12 +124,9 @@
                 // A line cut short by the time budget keeps its untokenized rest, uncoloured.
                 var tokenized = spans.Sum(s => s.Text.Length);
                 // For example, if the spans hold 20 of 30 characters, the last 10 are added as one
-                // default span.
-                if (tokenized < line.Length && spans.Count > 0)
+                // default span; with no spans at all, the rest is the whole line.
+                if (tokenized < line.Length)
                     spans.Add(new SyntaxSpan(line[tokenized..], _defaultBrush));
-
-                if (spans.Count == 0)
-                    spans.Add(new SyntaxSpan(line, _defaultBrush));
             }
             catch (Exception)
             {
